StorageService trades only in text for JSON content. To store a string in a profile, callers must quote it themselves, and a forgotten quote can surface as a parse error after the server has already accepted the write. Batch requests need a hand-built bracketed list and a space-separated field string. Profile, batch and match responses come back as raw text, and raw data only as bytes.

Callers should be able to pass and receive ordinary .NET values for profile fields, batch profiles, matches and raw data, with malformed selector or credential lists refused before sending. Existing text and byte methods must behave exactly as today.

The service does its network work well enough, but it leaves the JSON side of every call to the caller. The profile field getter returns the response text without parsing it, and its own comment says the caller receives whatever JSON the server sent. The batch call passes its two strings through unchanged, and the match query returns its body as a string too. Each game feature that touches these methods therefore probably carries its own small conversion step.

The write side is where this actually hurts. When the cached profile already holds the selected field, the new value goes through JToken.Parse, and the comment there admits the consequence: a plain string that arrives unquoted throws after the server write has already succeeded. The caller sees an exception and reasonably concludes that nothing was stored, while the server may well hold the new value and the local copy still shows the old one.

A concrete case makes it plain. Passing the four letters gold as the value reaches JToken.Parse as bare text, which is not JSON, so it throws at that point. The caller has to know to pass the same letters wrapped in double quotes. With a typed setter the caller hands over the ordinary string gold, serialization produces the quoted form, and the same Parse call accepts it. An integer such as 250 becomes the text 250, which is valid as it stands.

I could instead make the existing setter validate or quote its text. I don't want that. Text that is not JSON can probably pass through today when no loaded local profile is involved, so rejecting it could break a working caller, and quoting it automatically would be a guess: is 250 a number or a string? The type of the value answers that question, and the text method has already lost it. So I leave the text methods alone and put a typed layer on top of them.

That layer should delegate rather than build its own requests. SetProfileValue serializes and then calls SetProfileField, so the local profile is kept in step by the same code as before. GetProfileValue, GetBatchProfilesAs and GetMatchesAs call their text counterparts and convert the result. I use distinct names instead of overloads, because a call that passes null for the list arguments could otherwise become ambiguous, and because a reader should see at the call site which form is in use.

Null needs a decision on the setter. The parameter documentation says a null value deletes the field, and the delete method describes itself as a Set with a null value. If I serialized null blindly it would turn into the four-character text null, which is a different request. So SetProfileValue passes a real null through, and a null object, or an empty nullable number, deletes the field just as the documented contract says.

On the read side, null and empty bodies have to mean something for every type. Deserializing a JSON null into a plain int throws in Newtonsoft, which is an unhelpful answer for a field that is simply unset. I return default(T) for an empty body and for a bare null. A body of 250 read as int gives 250 where the text getter gives the string "250"; a body of null gives 0 as int and null as a nullable int. Callers who must tell unset from zero pick the nullable type, and the comment on the getter says so.

I convert with JsonConvert.DeserializeObject directly instead of parsing to a JToken and then converting. The token route recognises date-like strings while parsing, so a string field holding an ISO timestamp could come back in a different format when asked for as a string. Going straight to the target type avoids that detour. The price is one extra using directive from a library the file already depends on.

For batch requests I build both text arguments from sequences. Credentials me and facebook:1234567 become ["me", "facebook:1234567"], a bracketed list with each entry quoted and escaped, separated by a comma and a space. Fields standard and money.gold become the single string standard money.gold. Because a space separates selectors, an entry that itself contains one would silently turn into two selectors, so I refuse it with an ArgumentException before any request is made. Blank entries in either list are refused in the same way, as they can only be mistakes.

GetMatchesAs uses the same field list helper, since it sends the same kind of include_fields string. The name and limit go through untouched. I leave the shape of the result to the type parameter, because both batch and match responses depend on what the server includes, and a fixed result class here would be a guess about that format. A caller who only wants to explore the structure can ask for a JToken.

Raw data has a different constraint. The existing writer sends base64 text and warns that it can only be read back with the decoding getter. I build PutDataObject and GetDataObject on that pair: the object becomes JSON, then UTF-8 bytes, then base64 through the existing method, and the reader reverses each step. The number 5 is therefore stored as NQ==. Sending bare JSON text would be shorter, but it would introduce a second kind of stored body that the decoding getter cannot read. Staying with the pair means the stored encoding is one the file already uses.

Null raw data I treat differently from a null profile value. The existing writer throws ArgumentNullException before any request when its data argument is null, and I keep that behaviour for objects, with a comment pointing to DeleteData. Without the check a null would be stored as the text null, and a later read would return default(T), which looks the same as an empty entry. Refusing it keeps the intention explicit.

There are limits I accept. The typed getters assume that a field response is the field's own JSON and not an envelope around it; the existing comment suggests this, but it still has to be checked against the server. Raw data written by other means in a non-base64 form keeps failing with a FormatException in the decoding step, and a body that does not fit the requested type fails with a Newtonsoft exception. I let both through, since hiding them would disguise corrupted data as missing data. Operations other than a plain set remain available only through the text method.

Tests should pin the request text as well as the results. I would check that setting gold sends the quoted form and leaves a loaded local profile showing gold, that a null typed value takes the delete path, and that a null raw object throws with no request sent. The list building deserves exact string comparisons for the two examples above, plus a selector with a space and a blank credential being refused. A round trip of a small object through raw data, and reads of 250, null and an empty body as both int and nullable int, cover the conversion rules.

@@ -5,6 +5,7 @@
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     // <summary>
@@ -14,6 +15,8 @@
     // We have two main concepts in the Storage API: profiles and raw data.
     // Profiles keep information structured in a JSON format so the server can analyze it and it can be attached to leaderboards at a later point.
     // Raw data is similar to saving a file and works like a key/value storage.
+    // Both can be accessed in two ways: as the text or bytes exchanged with the server, or as .NET values that are converted to and from JSON here.
+    // The typed methods are built on top of the text and byte methods, so both ways reach the same data.
     // </summary>
     public class StorageService : Service
     {
@@ -92,6 +95,36 @@
         }
 
         // <summary>
+        // Gets a single profile field for the current user and converts it from JSON to `T`.
+        // This reads the same field as GetProfileField, but returns a value instead of the response text.
+        // An empty response or a JSON null gives default(T). Use a nullable type, EX: `int?`, to tell a missing value from zero.
+        // </summary>
+        //
+        // <param name=`selector:`>
+        // Selector string that identifies what we want to get from the server
+        // </param>
+        //
+        // <param name=`scope:`>
+        // Scope string that identified which profile we want from the server.
+        // </param>
+        //
+        // <param name=`credential:`>
+        // The `Credential` object that identified the user for which we want to access the profile.
+        // Usually this will be Credential.Me
+        // </param>
+        public async Task<T> GetProfileValue<T>(string selector, CancellationToken ct)
+        {
+            // Same scope and credential as the short GetProfileField overload.
+            return await GetProfileValue<T>(selector, "storage_ro", Credential.Me, ct);
+        }
+
+        public async Task<T> GetProfileValue<T>(string selector, string scope, Credential credential, CancellationToken ct)
+        {
+            string json = await GetProfileField(selector, scope, credential, ct);
+            return FromJson<T>(json);
+        }
+
+        // <summary>
         // Gets multiple profiles
         // </summary>
         //
@@ -116,6 +149,28 @@
         }
 
         // <summary>
+        // Gets multiple profiles and converts the response from JSON to `T`.
+        // The credential and field lists are formatted here, so callers don't need to add brackets, quotes or separators.
+        // </summary>
+        //
+        // <param name=`credentials:`>
+        // Credentials of the profiles to get, one per entry. Example: `me` or `facebook:1234567`
+        // </param>
+        //
+        // <param name=`include_fields:`>
+        // Selectors of the fields to get, one per entry. Example: `standard` or `money.gold`
+        // </param>
+        public async Task<T> GetBatchProfilesAs<T>(IEnumerable<string> credentials, IEnumerable<string> include_fields, CancellationToken ct)
+        {
+            // Both lists are checked before anything is sent.
+            string credentialList = ToCredentialList(credentials);
+            string fieldList = ToFieldList(include_fields);
+
+            string json = await GetBatchProfiles(credentialList, fieldList, ct);
+            return FromJson<T>(json);
+        }
+
+        // <summary>
         // Sets a single field on the server profile.
         // </summary>
         //
@@ -125,6 +180,7 @@
         //
         // <param name=`value:`>
         // Selector value to store on the server for the given profile. If this is null it will delete the field instead of setting it.
+        // The value is JSON text, so strings need their own quotes. Use SetProfileValue to pass a .NET value instead.
         // </param>
         //
         // <param name=`scope:`>
@@ -186,7 +242,8 @@
                             // The value is parsed as JSON, so a plain string must arrive already
                             // quoted. For example, the string gold must be passed as "\"gold\"",
                             // otherwise JToken.Parse throws after the server write has already
-                            // succeeded.
+                            // succeeded. SetProfileValue serializes its value first, so it
+                            // always passes valid JSON to this point.
                             if (value != null) selectedToken.Replace(JToken.Parse(value)); //Replace selectors
                             else selectedToken.Replace(JValue.CreateNull()); //null selectors
                         }
@@ -197,6 +254,46 @@
             }
         }
 
+        // <summary>
+        // Sets a single field on the server profile from a .NET value.
+        // The value is converted to JSON before the request is created, so strings don't need to be quoted by the caller.
+        // The local profile is updated in the same way as with SetProfileField.
+        // </summary>
+        //
+        // <param name=`selector:`>
+        // Selector string that identified which field we want to set.
+        // </param>
+        //
+        // <param name=`value:`>
+        // Value to store. If this is null it will delete the field instead of setting it.
+        // </param>
+        //
+        // <param name=`scope:`>
+        // Scope string that identified which profile we want to change on the server.
+        // </param>
+        //
+        // <param name=`credential:`>
+        // The `Credential` object that identified the user for which we want to change the profile.
+        // Usually this will be Credential.Me
+        // </param>
+        //
+        // <param name=`visibility:`>
+        // Changes the visibility status for this field. If this is null no visibility is passed.
+        // </param>
+        public async Task SetProfileValue<T>(string selector, T value, CancellationToken ct)
+        {
+            // Same scope and credential as the short SetProfileField overload.
+            await SetProfileValue(selector, value, "storage", Credential.Me, null, ct);
+        }
+
+        public async Task SetProfileValue<T>(string selector, T value, string scope, Credential credential, StorageApi.Visibility? visibility, CancellationToken ct)
+        {
+            // A null must stay null here. Serializing it would give the text "null", which is a
+            // different request from deleting the field.
+            string json = value == null ? null : JsonConvert.SerializeObject(value);
+            await SetProfileField(selector, json, scope, credential, visibility, ct);
+        }
+
         public async Task DeleteProfileField(string selector, CancellationToken ct)
         {
             // Deleting a field is a Set with a null value. On the local profile the field becomes
@@ -309,6 +406,25 @@
                 string stringResponse = Encoding.UTF8.GetString(rawByteResponse);
                 return System.Convert.FromBase64String(stringResponse);
             }
+        }
+
+        // <summary>
+        // Gets an object that was stored with PutDataObject.
+        // Empty data or a JSON null gives default(T).
+        // </summary>
+        // <param name=`key:`> A reference to the data you want to access.</param>
+        // <param name=`scope:`> A name of the storage profile.</param>
+        // <param name=`credentials:`> Credential object associated with the action</param>
+        public async Task<T> GetDataObject<T>(string key, CancellationToken ct)
+        {
+            return await GetDataObject<T>(key, "storage", Credential.Me, ct);
+        }
+
+        public async Task<T> GetDataObject<T>(string key, string scope, Credential credential, CancellationToken ct)
+        {
+            // The body is base64 text around UTF-8 JSON, the format written by PutDataObject.
+            byte[] data = await GetDataAndDecodeFromBase64String(key, scope, credential, ct);
+            return FromJson<T>(Encoding.UTF8.GetString(data));
         }
 
         // <summary>
@@ -333,6 +449,32 @@
         }
 
         // <summary>
+        // Stores an object as raw data on the server. Use GetDataObject to read it back.
+        // The object is converted to JSON and then stored with PutDataAndEncodeToBase64String.
+        // If data is overwritten with another request of this type, the old data is erased completely.
+        // </summary>
+        // <param name=`key:`> A reference to the data you want to access.</param>
+        // <param name=`value:`> The object to store. This cannot be null, use DeleteData to remove a value.</param>
+        // <param name=`scope:`> A name of the storage profile.</param>
+        // <param name=`credentials:`> Credential object associated with the action</param>
+        public async Task PutDataObject<T>(string key, T value, CancellationToken ct)
+        {
+            await PutDataObject(key, value, "storage", Credential.Me, ct);
+        }
+
+        public async Task PutDataObject<T>(string key, T value, string scope, Credential credential, CancellationToken ct)
+        {
+            // A stored null could not be told apart from empty data when it is read back.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
+            await PutDataAndEncodeToBase64String(key, data, scope, credential, ct);
+        }
+
+        // <summary>
         // Get a list of matches for the current game.
         // This list returns a json string.
         // </summary>
@@ -353,6 +495,21 @@
         }
 
         // <summary>
+        // Get a list of matches for the current game and converts the response from JSON to `T`.
+        // </summary>
+        //
+        // <param name=`name:`> Name of the match to retrieve. </param>
+        // <param name=`limit:`> Max number of matches to retrieve.</param>
+        // <param name=`include_fields:`>
+        // Selectors of the profile fields to get, one per entry. Example: `standard` or `money.gold`
+        // </param>
+        public async Task<T> GetMatchesAs<T>(string name, int limit, IEnumerable<string> include_fields, CancellationToken ct)
+        {
+            string json = await GetMatches(name, limit, ToFieldList(include_fields), ct);
+            return FromJson<T>(json);
+        }
+
+        // <summary>
         // Sets the visibility object so that the visibility of all call can be changed.
         // If the visibility value is null, nothing is sent to the server.
         // </summary>
@@ -377,5 +534,53 @@
                 return await response.Content.ReadAsStringAsync();
             }
         }
+
+        // <summary>
+        // Converts JSON text to `T`. Empty text and a JSON null both give default(T).
+        // </summary>
+        private static T FromJson<T>(string json)
+        {
+            // A JSON null cannot be deserialized to a plain value type, so it is handled here for
+            // every type in the same way.
+            if (string.IsNullOrWhiteSpace(json) || json.Trim() == "null")
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        // <summary>
+        // Formats credentials as the bracketed list used by GetBatchProfiles. Example: `["me", "facebook:1234567"]`
+        // </summary>
+        private static string ToCredentialList(IEnumerable<string> credentials)
+        {
+            var quoted = new List<string>();
+            foreach (string credential in new List<string>(credentials))
+            {
+                if (string.IsNullOrWhiteSpace(credential))
+                {
+                    throw new System.ArgumentException("A credential cannot be empty.", "credentials");
+                }
+                quoted.Add(JsonConvert.ToString(credential));
+            }
+            return "[" + string.Join(", ", quoted) + "]";
+        }
+
+        // <summary>
+        // Formats selectors as the space separated list used for include_fields. Example: `standard money.gold`
+        // </summary>
+        private static string ToFieldList(IEnumerable<string> include_fields)
+        {
+            var selectors = new List<string>(include_fields);
+            foreach (string selector in selectors)
+            {
+                // A space inside an entry would turn it into two selectors on the server.
+                if (string.IsNullOrWhiteSpace(selector) || selector.Contains(" "))
+                {
+                    throw new System.ArgumentException("A field selector cannot be empty or contain spaces.", "include_fields");
+                }
+            }
+            return string.Join(" ", selectors);
+        }
     }
 }
